The handler's worker lifecycle falls apart once a worker has crashed or the handler is stopped and started again. A worker that dies on an exception never runs its thread cleanup. Stop queues one stop job per worker slot even for dead or never-started workers, and those leftovers kill workers after a later Start. Calling Start twice orphans running threads. ClearQueue throws on stop jobs. A handler should be stoppable and restartable cleanly, whatever state its workers are in, and QueuesClear should not stay reset just because stop jobs are left behind.

The base loop in DoWork treats a null job as the stop signal. When a worker dequeues one, it calls CleanupThread for its index, sets shutdownEvent and returns. When HandleJob throws, the catch block logs, stores the exception in handledExceptions, sets the worker's entry in handlerEvents, notifies ExceptionHandler and breaks out of the loop. In that second path CleanupThread is never called, even though the thread ends for good. Derived handlers such as the rollback and user validation handlers override CleanupThread, most likely to release per-thread resources, and those resources leak on every crash.

Stop sends its signal by calling AddJob(null) once for every entry in workers, whether or not that thread is alive or was ever created. It then joins only the threads that are alive. Take workerCount 2 where worker 1 has crashed. Stop queues two nulls, worker 0 takes one and exits, and the second null stays in the queue for good. If the handler is later started again, the first new worker dequeues that stale null at once, runs its cleanup, sets shutdownEvent and exits. The restarted handler then has one worker instead of two, and Join returns straight away because index 0 of handlerEvents is signalled. The same happens if Stop is called on a handler that was never started. UnregisterHandler calls Stop regardless, so this case is reachable.

Start has its own restart problems. It overwrites each handlerEvents slot with a fresh AutoResetEvent without closing the old one. It never resets shutdownEvent, which is probably still signalled from the previous shutdown because each exiting worker sets it. If Start runs while workers are still running, it replaces the entries in workers and the old threads keep running with no reference left to stop them.

ClearQueue loops while the queue is non-empty and sets TaskStatus on every dequeued job. A queue holding jobA followed by a stop job marks jobA Pending and passes it to the parent. It then dereferences the null and throws a NullReferenceException while holding waitLock. Worse, it has already removed the stop job, so the worker that should have exited never does.

I want to fix these in place rather than redesign the stop protocol. Null jobs as sentinels are built into DoWork, and FlowHandler and ITAdminHandler override DoWork with their own loops. Those loops probably follow the same convention. Replacing the sentinel with a separate stop flag would mean changing loops I should not touch from here. So the plan is to keep null as the stop job and make every part of the lifecycle account for it properly.

First, the crash path in DoWork runs the thread cleanup before signalling the worker's event. I wrap that call in a small private SafeCleanupThread that catches and logs anything CleanupThread throws. The call sits inside a catch block, and an exception escaping from there would end the thread unhandled and probably take the process down. Calling cleanup before handlerEvents[threadIndex + 1].Set() means a caller woken in Join sees the thread already cleaned up. The normal shutdown path keeps its direct CleanupThread call so its behaviour does not change.

Second, Stop queues a stop job only for threads that are non-null and alive. In the two-worker example, only one null goes in and nothing is left once worker 0 exits. There is still a race: a worker can be alive when Stop checks it and crash before it reaches its stop job. To cover that, Stop purges any remaining null jobs from the queue after joining, just before clearing workerThreadsRunning.

That purge is a new private RemoveStopJobs. Under waitLock it dequeues exactly as many items as were queued and re-enqueues the non-null ones, so real jobs keep their order. It logs at debug level how many stop jobs it dropped. If the queue ends up empty it sets queuesClear. Until now a Stop always left queuesClear reset, because AddJob(null) resets it and a worker taking a null never calls JobDone. Anyone waiting on QueuesClear after a Stop on an otherwise empty handler would therefore wait forever. Stop jobs are not work, so they should not hold that event down. This is a change callers can notice, and it matches the property's description of an event raised when the job queue is empty.

Third, Start returns early, logging at debug level, when workerThreadsRunning is already true, so running threads are never orphaned. Before creating workers it calls RemoveStopJobs, so stale stop jobs cannot end the new threads. It also resets shutdownEvent so Join does not return immediately. For each slot it closes the previous AutoResetEvent if there is one, creates a new one, and clears that slot in handledExceptions so an old exception cannot be rethrown against the new run. ITAdminHandler and WaitHandler call base.Start() from their overrides, and RegisterHandler calls Start once. Those callers get the same behaviour on a first start. One consequence is that a handler whose workers all crashed still reports itself running, so it has to be stopped before it can be started again. Stop now handles that case cleanly because it queues nothing for dead threads, and I note it in Start's summary.

Fourth, ClearQueue walks exactly the number of items present when it starts. Non-null jobs are marked Pending and passed to JobDone as before. A null is put back at the end, because removing it would leave a worker blocked forever. For the queue of jobA followed by a stop job, the new code hands jobA to the parent as Pending and leaves one null queued for the worker to pick up. Re-enqueuing needs no pulse. That item was already announced by AddJob's PulseAll, and a busy worker checks the count before waiting. JobDone inside the loop still finds a non-zero count while a stop job remains, so it does not set queuesClear early. The summary now says that stop jobs are kept.

Dispose needs nothing extra. It calls Stop only when workerThreadsRunning is true, and Stop no longer waits on anything that cannot finish. After the purge it closes the events as before. Join is left alone. It still throws the first stored exception it is woken for, and it still returns on index 0.

Tests should cover these cases. A handler with two workers, one of which throws from HandleJob, should run CleanupThread for that index, and Stop should leave QueuedJobs at 0. A Stop followed by Start on that handler should give two working workers that process queued jobs. Stop on a never-started handler should leave the queue empty and QueuesClear set. A second Start while running should keep the same Thread instances. ClearQueue on a queue holding a real job and a stop job should not throw, should pass the real job up as Pending, and should leave QueuedJobs at 1.

@@ -264,6 +264,10 @@
                 {
                     Log.Error("{0} caught exception: {1}", classname, e.ToString());
                     this.handledExceptions[threadIndex] = e;
+
+                    // This worker is about to exit: let the derived class release what it holds
+                    // for the thread, as it does when the worker takes its stop job.
+                    this.SafeCleanupThread(threadIndex);
                     this.handlerEvents[threadIndex + 1].Set();
 
                     // Notify of all Exception occured in Handler classes only.
@@ -343,15 +347,23 @@
         }
 
         /// <summary>
-        /// Empties the current job queue.
+        /// Empties the current job queue. Stop jobs (null jobs) stay queued so the
+        /// workers they are meant for still exit.
         /// </summary>
         public void ClearQueue()
         {
             lock (this.waitLock)
             {
-                while (this.jobQueue.Count > 0)
+                int pending = this.jobQueue.Count;
+                for (int i = 0; i < pending; i++)
                 {
                     Job job = this.jobQueue.Dequeue();
+                    if (job == null)
+                    {
+                        this.jobQueue.Enqueue(null);
+                        continue;
+                    }
+
                     job.TaskStatus = JobTaskStatus.Pending;
                     this.JobDone(job);
                 }
@@ -361,11 +373,31 @@
         /// <summary>
         /// Starts the handler's worker threads.
         /// </summary>
+        /// <remarks>
+        /// Does nothing while the workers are running; a handler must be stopped before
+        /// it can be started again.
+        /// </remarks>
         public virtual void Start()
         {
+            if (this.workerThreadsRunning)
+            {
+                Log.Debug("Worker threads already running: {0}", this.ToString());
+                return;
+            }
+
+            // stop jobs left from a previous run would end the new workers straight away
+            this.RemoveStopJobs();
+            this.shutdownEvent.Reset();
+
             for (int i = 0; i < this.workerCount; i++)
             {
+                if (this.handlerEvents[i + 1] != null)
+                {
+                    this.handlerEvents[i + 1].Close();
+                }
+
                 this.handlerEvents[i + 1] = new AutoResetEvent(false);
+                this.handledExceptions[i] = null;
                 this.workers[i] = new Thread(this.DoWork);
                 object[] parameters = { i };
                 this.workers[i].Start(parameters);
@@ -449,10 +481,14 @@
         {
             Log.Debug("Trying to stop worker thread: {0}", this.ToString());
 
-            /* Send null jobs to stop the worker threads */
+            /* Send a null job to every live worker thread to stop it. Workers that were
+               never started or already exited after an exception would never take theirs. */
             foreach (Thread t in this.workers)
             {
-                this.AddJob(null);
+                if (t != null && t.IsAlive)
+                {
+                    this.AddJob(null);
+                }
             }
 
             Log.Debug("Queued stop job");
@@ -476,6 +512,9 @@
                 }
             }
 
+            // a worker that died after its stop job was queued leaves that stop job behind
+            this.RemoveStopJobs();
+
             // make sure we don't join again
             this.workerThreadsRunning = false;
 
@@ -507,6 +546,57 @@
             if (this.QueuedJobs == 0)
             {
                 this.queuesClear.Set();
+            }
+        }
+
+        /// <summary>
+        /// Removes the stop jobs (null jobs) still waiting in the job queue, keeping the
+        /// order of the real jobs. Signals QueuesClear if no real job is left.
+        /// </summary>
+        private void RemoveStopJobs()
+        {
+            lock (this.waitLock)
+            {
+                int pending = this.jobQueue.Count;
+                int removed = 0;
+                for (int i = 0; i < pending; i++)
+                {
+                    Job job = this.jobQueue.Dequeue();
+                    if (job == null)
+                    {
+                        removed++;
+                        continue;
+                    }
+
+                    this.jobQueue.Enqueue(job);
+                }
+
+                if (removed > 0)
+                {
+                    Log.Debug("Removed {0} leftover stop job(s) from {1}", removed, this.ToString());
+                }
+
+                if (this.jobQueue.Count == 0)
+                {
+                    this.queuesClear.Set();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the thread cleanup of a worker that is exiting after an exception,
+        /// without letting a failing cleanup escape the worker thread.
+        /// </summary>
+        /// <param name="threadIndex">The id of the worker thread</param>
+        private void SafeCleanupThread(int threadIndex)
+        {
+            try
+            {
+                this.CleanupThread(threadIndex);
+            }
+            catch (Exception e)
+            {
+                Log.Error("{0} failed to clean up worker {1}: {2}", this.GetType().Name, threadIndex, e.ToString());
             }
         }
         #endregion
